The high-score table's seven keys, score1 to score7, are spelled out one by one twice: once to load the table and once to save it. The two lists can drift apart, for example through a typo in one key or a slot added on only one side. Loading and saving should share one definition of the slot keys. Stored keys, their order and the ranking behaviour must stay exactly as they are.

Inside saveHighScore, the table is loaded into a seven-element array with seven hand-written PlayerPrefs.GetInt calls, from "score1" to "score7". After the ranking step, seven matching PlayerPrefs.SetInt calls write the array back. Each index is paired with its key by hand in fourteen places. A mistake in any one of them, such as "score5" read into highScores[5], would quietly move scores between slots. Nothing ties the reader and the writer to the same naming rule, so the duplication is a real maintenance risk.

I plan to put the naming rule in a small private static helper that maps a zero-based slot index to its key, "score" + (index + 1). Both blocks become loops over highScores.Length that call it. Index 0 gives "score1" and index 6 gives "score7", because C# string concatenation with an int gives the digit text. The keys are therefore byte-for-byte the ones stored today. Saved tables on existing installs keep loading, and nothing else that reads those keys is affected. I considered building the key from SCORE_KEY, since it is also "score". I am not doing that: SCORE_KEY is the per-run score entry, and linking the two would mean a future rename of one silently breaks the other. The helper keeps its own literal.

I am leaving the literal 7s in the ranking loops and the clearRank sentinel alone. They encode the ranking rules, which this change is not meant to touch, and replacing them would spread the change well beyond the storage code. The array is still created with new int[7], so the loops stay correct at seven slots. The comment above the method still describes the keys as score1..score7, and that stays true.

Behaviour must not change. The writes still happen in order, slot 1 through slot 7, and only after the early return for clearRank == 7. A score below all seven entries still leaves the table unwritten, and the PlayerPrefs.Save that DataSave calls afterwards still flushes everything. Take a stored table of 50, 40, 30, 20, 10, 5, 1 and a Score of 40 with no carried score. Today clearRank is 1 and prevRank is 6. The shift gives 50, 40, 40, 30, 20, 10, 5, and writing 40 into slot 1 leaves the same values. score1 through score7 are then written as 50, 40, 40, 30, 20, 10, 5. The loops read and write the same keys with the same values, so the outcome is identical. With a Score of 0 against that table, clearRank stays 7 and the method returns before any write, just as it does now.

A test should pin down the key mapping from outside. Seed score1 to score7 with known descending values, set the controller's Score (the existing tests already set it to 40), and call TurnToScene("GameClear"). Then assert each of score1 to score7 individually. This catches any off-by-one in the index-to-key mapping, which is the one new way this code could go wrong.

@@ -261,13 +261,9 @@
 		// below move down one place, and the old score7 drops off. A run that goes on from an
 		// earlier clear keeps one entry: its carried score's entry is the one that drops off.
 		int[] highScores = new int[7];
-		highScores[0] = PlayerPrefs.GetInt ("score1");
-		highScores[1] = PlayerPrefs.GetInt ("score2");
-		highScores[2] = PlayerPrefs.GetInt ("score3");
-		highScores[3] = PlayerPrefs.GetInt ("score4");
-		highScores[4] = PlayerPrefs.GetInt ("score5");
-		highScores[5] = PlayerPrefs.GetInt ("score6");
-		highScores[6] = PlayerPrefs.GetInt ("score7");
+		for (int i = 0; i < highScores.Length; i++) {
+			highScores [i] = PlayerPrefs.GetInt (HighScoreKey (i));
+		}
 
 		int clearRank = 7;
 		for (int i = 0; i < 7; i++) {
@@ -295,13 +291,15 @@
 
 		highScores [clearRank] = this.Score;
 
-		PlayerPrefs.SetInt ("score1", highScores [0]);
-		PlayerPrefs.SetInt ("score2", highScores [1]);
-		PlayerPrefs.SetInt ("score3", highScores [2]);
-		PlayerPrefs.SetInt ("score4", highScores [3]);
-		PlayerPrefs.SetInt ("score5", highScores [4]);
-		PlayerPrefs.SetInt ("score6", highScores [5]);
-		PlayerPrefs.SetInt ("score7", highScores [6]);
+		for (int i = 0; i < highScores.Length; i++) {
+			PlayerPrefs.SetInt (HighScoreKey (i), highScores [i]);
+		}
+	}
+
+	// Slot index 0..6 maps to the stored keys score1..score7, shared by loading and saving.
+	private static string HighScoreKey (int index)
+	{
+		return "score" + (index + 1);
 	}
 	
 	private void saveHP ()
